The tutorial can't be skipped. Once it starts, the player has to sit through every panel. The first and third panels never advance unless the avatar actually moves along x or z, so a player who already knows the game, or who stands still, is stuck with the overlay. On Android the back button does nothing here either. I want an optional way to dismiss the tutorial at once, both from a key (the back button by default) and from code such as a menu button. A skipped tutorial should count as finished.

Today the only way out of the tutorial is to finish it. Update shows the panel at currentStep and dispatches to Step1 through Step6. Each handler hides its panel and increments currentStep once timer reaches 3. Step1 and Step3 only add Time.deltaTime while Mathf.Abs of the avatar's x or z velocity is above 1. A player who never moves along x stays on the first panel forever, and the others except the third cost a fixed three seconds each. Only when currentStep reaches Steps.Length does the else branch call Background.StartEaseOut and clear tutorial. No input and no public call shortens this.

The Tutorial property is no help here. Its setter assigns the flag and calls Init. Init hides the panels without easing and re-arms firstTime, but it leaves currentStep and timer untouched. Setting Tutorial to false therefore drops the overlay abruptly, and the progress survives it. GameLogic does assign Tutorial as part of its own flow, but that is about starting or stopping the mode, not about a player choosing to skip. Reusing the setter for skipping would also mean a later restart resumes mid-way.

I want a public Skip method that ends the tutorial from wherever it is. I also want an inspector option that triggers Skip from a key. The key defaults to KeyCode.Escape because Unity reports the Android back button as that key code. A boolean AllowSkip lets a scene turn the key off without removing the method, for example if a mandatory first-run tutorial is wanted. The key check goes at the top of the tutorial branch in Update, before the opening fade, and returns straight after Skip so the rest of that frame's step logic does not run on a tutorial that just ended.

Skip first returns if tutorial is already false, so repeated presses or a button firing after the end do nothing. Next it looks at firstTime. While firstTime is still true, the get-ready timer has not run out and nothing has faded in; Init already hid every panel, so there is nothing to take off screen. Once firstTime is false, the background has had StartEaseIn, and the panel at currentStep is on screen if currentStep is below Steps.Length. I hide that panel with SetVisible(false), the same way Step1 to Step5 hide theirs. I ease the background out with StartEaseOut, the same call the normal ending uses. Both EaseIn and EaseOut were set true on the background when the fade opened. I avoid StartEaseOut on the step panel because only Steps[0] gets EaseOut set, so calling it on a later panel relies on a flag nobody set.

Skip then sets currentStep to Steps.Length, resets timer to 0 and clears tutorial. Marking every step done is what "counts as finished" means here. A finished tutorial also ends with currentStep equal to Steps.Length and tutorial false, so the two paths leave the same state. If Tutorial is set true again afterwards, it behaves exactly as it would after natural completion rather than reopening at a half-done step. The comment on the Tutorial setter says a restarted tutorial resumes from the step it reached. That stays true, but I extend it so a reader knows a skip moves that step past the end.

Here is one example. Say the player is on the second panel, so currentStep is 1 and timer is 1.2. Today a press of the back button does nothing: the panel stays up for another 1.8 seconds, then every remaining panel still has to be sat through. Tutorial keeps reading true the whole time, which keeps the tutorial-only rules in place in the level, achievements and replay code. With the new lines, the same press in that frame hides Steps[1], starts the background ease-out, sets currentStep to Steps.Length and timer to 0, and Tutorial reads false from then on.

A second example is a press during the get-ready countdown, while firstTime is true. Currently nothing happens, and the fade will start once GetReadyTimer reaches 0. With Skip, no panel or background call is made because none is showing. The flags are set as above, and since tutorial is false the fade never starts: Update does nothing more for this run.

Callers only read and assign Tutorial, so nothing they do changes. The one difference they notice is that Tutorial can now become false early, in the middle of a level. Achievements are probably re-enabled at that point because their guard is just !tutorial.Tutorial, the same as after a normal finish. That seems right for a player who opted out, but it still has to be checked against how GameLogic treats a mid-level switch.

The header comment describes the tutorial's lifecycle, so it gets a sentence saying the player may end it early. A test should pin down four things. Skip with tutorial false changes nothing. Skip before the fade leaves every panel hidden and makes no ease calls. Skip mid-way hides exactly the current panel, eases the background out, and leaves currentStep equal to Steps.Length. With AllowSkip false, pressing SkipKey leaves the tutorial running.

@@ -3,7 +3,8 @@
  * avatar's get-ready timer has run out. Each frame it calls the handler for the current step. A
  * step hides its panel and advances after three seconds; for the first step those seconds count
  * only while the avatar moves along x, and for the third only while it moves along z. After the
- * last step the background eases out and the tutorial switches itself off.
+ * last step the background eases out and the tutorial switches itself off. The player may also
+ * end it early with the skip key, or code may call Skip; a skipped tutorial counts as finished.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GUI3DPanel[] Steps;
 	public GUI3DPanel Background;
 	
+	// Lets the player end the tutorial early by pressing SkipKey. Skip can still be called from
+	// code when this is off.
+	public bool AllowSkip = true;
+	// Escape is also what the Android back button reports.
+	public KeyCode SkipKey = KeyCode.Escape;
+	
 	private int currentStep;
 	private AvatarMovement avatar;
 	private static TutorialManager instance = null;
@@ -23,7 +30,8 @@
 		get{ return tutorial; }
 		// Any assignment, even false, hides all panels and re-arms the opening fade. Init does not
 		// reset currentStep or timer, so a restarted tutorial resumes from the step it had
-		// reached.
+		// reached. Skip moves that step past the last one, so a skipped tutorial restarts as a
+		// finished one does.
 		set{ tutorial = value; Init(); }
 	}
 	
@@ -79,10 +87,40 @@
 		firstTime = true;
 	}
 	
+	// Ends the tutorial at once, wherever it stands. Before the opening fade nothing is on screen,
+	// so nothing is touched; afterwards the current panel is hidden and the background eases out
+	// as it does at the normal end. Every step is marked as done.
+	public void Skip()
+	{
+		if(!tutorial)
+		{
+			return;
+		}
+		
+		if(!firstTime)
+		{
+			if(currentStep < Steps.Length)
+			{
+				Steps[currentStep].SetVisible(false);
+			}
+			Background.StartEaseOut();
+		}
+		
+		currentStep = Steps.Length;
+		timer = 0;
+		tutorial = false;
+	}
+	
 	private void Update()
 	{
 		if(tutorial)
 		{
+			if(AllowSkip && Input.GetKeyDown(SkipKey))
+			{
+				Skip();
+				return;
+			}
+			
 			if(avatar.GetReadyTimer <= 0 && firstTime)
 			{
 				Background.EaseIn = true;
